The leader dialog's view model offers the leader method only as a single enum value, so a view with one radio button per method has no yes/no value to tie each button's checked state to. Let a view read and select the simple and the segmented method as separate yes/no values that stay current when the method changes on the host. Existing use of the method must keep working.

The method is exposed as one LeaderType value. Its setter casts that value to int and hands it to the manager, and the observer attached in CreateValues raises a change for "Method" and nothing else. That suits code which handles the enum, but a radio button's checked state is a boolean, so each view has to turn one enum into two flags by itself. The translation is the same for every view and follows directly from the method, so it belongs beside Method.

I will add two boolean properties, IsMethodSimple and IsMethodSegmented, both computed from Method. Neither keeps a field: the manager stays the only holder of the value, and there is no second copy to drift or to release when the registered destroyer runs. A converter in the view would also work, but it would sit apart from the enum it depends on. A single boolean would serve one button directly and leave the other needing an inversion, so a pair reads better.

The setters need care. When a user picks the other button, the one being turned off may write false, and the one being turned on writes true. False does not say which method is wanted, so it must do nothing; only true assigns Method. With Method at Segmented, setting IsMethodSimple to true goes through the Method setter and sends (int)LeaderType.Simple to the manager. Setting IsMethodSegmented to false at that same starting point sends nothing, and the method remains Segmented. The order in which the two buttons write therefore does not matter.

The flags also have to announce themselves. Today, a host change from Simple to Segmented raises "Method" alone, so anything bound to a flag would go on showing the old choice. The method observer will raise "Method" first, as it does now, and then "IsMethodSimple" and "IsMethodSegmented"; after that same change the flags read false and true. I prefer the two explicit names to an empty property name, which would make the view re-read width, height, fill and the rest each time the method moves. The style observer is unaffected. Existing listeners for "Method" still get their notification, though a listener that counts every change on the view model will now see three for a method change instead of one.

A test should open the leader controller, as the dialog tests already do, and check that setting each flag to true moves Method to the matching value, that setting either to false leaves it alone, and that a change made on the manager raises all three names with the flags reading opposite values. Whether the manager notifies when it is given the value it already holds probably depends on the native side, so I would not pin that down here.

@@ -53,6 +53,35 @@
             set { this.RawNativeModel->GetMethod()->SetValue((int)value); }
         }
 
+        /// <summary>
+        /// Whether Method is Simple, for a radio button's checked state. Setting true selects it;
+        /// setting false does nothing, as the button being turned on does the selecting.
+        /// </summary>
+        public bool IsMethodSimple
+        {
+            get { return this.Method == LeaderType.Simple; }
+            set
+            {
+                if (value)
+                {
+                    this.Method = LeaderType.Simple;
+                }
+            }
+        }
+
+        /// <summary>Whether Method is Segmented; set in the same way as IsMethodSimple.</summary>
+        public bool IsMethodSegmented
+        {
+            get { return this.Method == LeaderType.Segmented; }
+            set
+            {
+                if (value)
+                {
+                    this.Method = LeaderType.Segmented;
+                }
+            }
+        }
+
         public unsafe ArrowheadStyle Style
         {
             get { return (ArrowheadStyle)this.RawNativeModel->GetStyle()->GetValue(); }
@@ -90,7 +119,12 @@
             m_Height = new EditableDoubleViewModel(manager->GetHeight());
             m_MaintainRatio = new EditableBoolViewModel(manager->GetMaintainRatio());
             m_Fill = new EditableBoolViewModel(manager->GetFill());
-            m_pMethodObserver = global::Module1.ObserveModel(&manager->GetMethod()->Model, () => RaisePropertyChanged("Method"));
+            m_pMethodObserver = global::Module1.ObserveModel(&manager->GetMethod()->Model, () =>
+            {
+                RaisePropertyChanged("Method");
+                RaisePropertyChanged("IsMethodSimple");
+                RaisePropertyChanged("IsMethodSegmented");
+            });
             m_pStyleObserver = global::Module1.ObserveModel(&manager->GetStyle()->Model, () => RaisePropertyChanged("Style"));
             RegisterPropertyDestroyer(DestroyValues);
         }
